Scoring a unit means combining two numbers that sit on very different scales. A piece's value here is only 1 to 3, while a single square in the position tables can be worth up to 50. Adding them directly lets the square decide almost everything. Every caller also has to work out on its own which types have a position table at all, because a building's position score comes back as -1. I want one call that returns a whole-unit score, with a piece-value multiplier that can be tuned in the inspector.

The class exposes two independent lookups today. GetBoardWeight picks one of eight 8×7 tables by type and color and returns the cell at [y, x]. GetUnitWeight returns a flat per-type value: 2 for BISHOP, 3 for ROOK and KNIGHT, 1 for KING, 10000 for BUILDING, and -1 for anything unlisted. Nothing in the class joins the two, so whoever evaluates a board has to add them up.

Adding them as they stand gives odd results. A RED knight at (3, 3) reads KnightBoardWeight[3, 3] = 20 and has a unit weight of 3, so a plain sum is 23, and 20 of that comes from the square. A RED king at (1, 1) reads 50 from KingBoardWeight and has a unit weight of 1, for 51 in total. Under a plain sum, standing on a good row is worth far more than owning a knight. Tables like these are normally built on a scale where a piece is worth about a hundred points, so piece values have to be scaled before the two can be combined.

The second problem is the -1 from GetBoardWeight's default branch. The comment there points out that no table cell holds -1, so the value marks a type without a table. That is a sentinel, though, not a score. A caller that sums blindly would subtract one point from every BUILDING. Any correct combination has to know which types have tables, and the only way to find out today is to compare the result against -1, which relies on a property of the table contents staying true.

My plan is to add a public int field, unitWeightScale, defaulting to 100. Being public on a MonoBehaviour, it shows up in the inspector and can also be set from code. Next to it goes a GetTotalWeight method with the same parameters as GetBoardWeight. It returns GetUnitWeight(type) times the scale, plus the board weight, and the position counts only for types that actually have a table. I also want a small public HasBoardWeight(type) that lists the four table types explicitly, so neither GetTotalWeight nor outside callers have to rely on the -1 sentinel. It is a plain switch with fall-through cases for BISHOP, ROOK, KNIGHT and KING returning true, and a default returning false. That matches the set of cases GetBoardWeight handles.

I considered baking the scale into GetUnitWeight itself, for example returning 300 for a knight. That would break callers that expect 2, 3, 1 and 10000, and those values are asserted directly by the existing checks, so GetUnitWeight stays as it is. I also considered rescaling the tables down, but that would change every GetBoardWeight result, and those are pinned too. A separate combining method leaves both existing lookups untouched.

For edge cases: if GetUnitWeight returns -1 for an unlisted type, GetTotalWeight returns -1 as well instead of multiplying the sentinel into something like -100. That keeps the same "no value" convention. For BUILDING, HasBoardWeight is false, so the position contributes 0 and is never indexed. A building at an off-board position therefore scores normally instead of throwing. For the table types the call passes straight through to GetBoardWeight, so an off-board position still throws IndexOutOfRangeException exactly as it does today. A negative scale would make material count against the owner, so I clamp it with Mathf.Max(0, unitWeightScale). UnityEngine is already imported, so no new import is needed.

The scale does carry an overflow risk. BUILDING's 10000 multiplied by the scale exceeds int range once the scale passes about 214748, which is far beyond any sensible tuning value. I will leave that unguarded, because clamping to an arbitrary ceiling would be surprising in the inspector.

Under the new method with the default scale, the RED knight at (3, 3) scores 3 × 100 + 20 = 320. The RED king at (1, 1) scores 1 × 100 + 50 = 150. A RED bishop at (1, 6) scores 2 × 100 + 5 = 205. A BUILDING anywhere scores 10000 × 100 = 1000000, with no -1 from the position. A BLUE rook at (2, 0) scores 3 × 100 + 5 = 305, the 5 coming from RookMirrorBoardWeight[0, 2].

Some comments also need updating. The header currently says no method writes any field and that results depend only on the arguments. The first part stays true, but GetTotalWeight now also depends on unitWeightScale, so that sentence has to say so. The comment on GetBoardWeight's default branch should point to HasBoardWeight as the direct way to ask the question. GetUnitWeight's summary should mention that GetTotalWeight scales these values, so nobody assumes they are meant to be summed raw with table cells.

Tests should pin the examples above: 320 for the RED knight at (3, 3), 150 for the RED king at (1, 1), 1000000 for BUILDING at Vector2.zero, and 1000000 for a BUILDING at (8, 0) without throwing. They should also check that a KING at (8, 0) still throws IndexOutOfRangeException. After setting unitWeightScale to 0, the total should equal GetBoardWeight for table types. With a negative scale it should behave like 0. HasBoardWeight should be true for the four table types and false for BUILDING.

@@ -1,14 +1,23 @@
 /*
  * Scores units for board evaluation. Eight fixed 8×7 integer grids, a primary and a row-reversed
  * mirror for each of knight, bishop, rook and king, give GetBoardWeight a value for a unit's
- * position, picked by type and color. GetUnitWeight adds a fixed value per type. No method writes
- * any field, so the tables stay as initialised and results depend only on the arguments.
+ * position, picked by type and color. GetUnitWeight adds a fixed value per type, and
+ * GetTotalWeight folds both into one score with the unit value scaled by unitWeightScale. No
+ * method writes any field, so the tables stay as initialised; results depend only on the arguments
+ * and, for GetTotalWeight, on unitWeightScale.
  */
 using UnityEngine;
 
 
 public class Weight : MonoBehaviour
 {
+    /// <summary>
+    /// Multiplies GetUnitWeight inside GetTotalWeight. Unit values run 1 to 3 for pieces while
+    /// table cells reach 50, so without scaling a single square could outweigh a whole piece.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int unitWeightScale = 100;
+
     /// <summary>
     /// RED knights read this table; rows are y 0 to 7 and columns x 0 to 6, matching the [y, x]
     /// lookup in GetBoardWeight.
@@ -157,7 +166,7 @@
                 else
                     return KingMirrorBoardWeight[(int)unitPosition.y, (int)unitPosition.x];
             // No table cell holds -1, so this value always marks a type with no table, such as
-            // BUILDING.
+            // BUILDING. HasBoardWeight answers the same question without a position.
             default: return -1;
         }
     }
@@ -165,6 +174,7 @@
     /// <summary>
     /// A fixed value per type, independent of position and color. KNIGHT and ROOK tie at 3,
     /// BUILDING's 10000 is thousands of times any other type's value, and unlisted types return -1.
+    /// GetTotalWeight multiplies these by unitWeightScale before adding a board weight.
     /// </summary>
     public int GetUnitWeight(Unit.unitType type)
     {
@@ -184,4 +194,37 @@
         }
     }
 
+    /// <summary>
+    /// True for the types GetBoardWeight has a table for; false for the rest, such as BUILDING,
+    /// for which GetBoardWeight returns -1.
+    /// </summary>
+    public bool HasBoardWeight(Unit.unitType type)
+    {
+        switch (type)
+        {
+            case Unit.unitType.BISHOP:
+            case Unit.unitType.ROOK:
+            case Unit.unitType.KNIGHT:
+            case Unit.unitType.KING:
+                return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// One score per unit: GetUnitWeight times unitWeightScale plus GetBoardWeight. Types with no
+    /// table, such as BUILDING, add nothing for their position and never index a table; types with
+    /// no unit weight return -1. For table types an off-board position still throws
+    /// IndexOutOfRangeException as in GetBoardWeight.
+    /// </summary>
+    public int GetTotalWeight(Unit.unitType type, Vector2 unitPosition, Unit.unitPlayerColor color)
+    {
+        int unitWeight = GetUnitWeight(type);
+        if (unitWeight == -1)
+            return -1;
+
+        int boardWeight = HasBoardWeight(type) ? GetBoardWeight(type, unitPosition, color) : 0;
+        return unitWeight * Mathf.Max(0, unitWeightScale) + boardWeight;
+    }
+
 }
